When a clash result group is published as a new issue, it gets one viewpoint for the group plus one for every result in it. A group with hundreds of results therefore produces hundreds of viewpoints, built one after another on the UI thread, and callers cannot reduce that.

Callers of the publish service should be able to set, per publish call, the maximum number of result viewpoints a group contributes. The group's own viewpoint always stays. When results are left out, the most relevant clashes should be kept and the omission logged. Negative limits are rejected. Existing calls keep publishing everything.

When a resolved item is a ClashResultGroup, the code queues a viewpoint for the group and then loops over group.Children, queueing one more for each child. Nothing bounds that loop. The only knob that reaches it is canCreateLowerQualitySnapshot, which goes to the viewpoint builder and has no bearing on how many viewpoints are made.

The cost grows directly with group size. All of this happens inside UiThreadDispatcher.Invoke, so a group of 200 results means 201 viewpoint builds in a single UI-thread delegate, and everything queued there is handed on for issue creation. For a coordinator, the group's viewpoint and a few telling examples are probably enough, and the rest is noise to page through.

I want the limit to be chosen per publish call, not held as state on the service. The service is registered as a singleton, so a settable property could be changed by one caller while another caller's batch is running. An optional constructor argument has a similar flaw, and it would also put a plain number into something the container has to resolve.

So I add an overload of PublishOrUpdateClashesAsync that takes a small PublishClashOptions object holding the snapshot flag and an optional maximum. The three-argument method stays with its exact signature and forwards with no maximum. Passing one object through PublishClash and CreateAndPublishClashResult is tidier than adding a second loose parameter beside the bool at each step, and it gives the range check one home.

The simplest way to apply a limit is to take the first N children, but child order says nothing about importance. A limit of 5 could then show five grazing contacts and hide the one pipe that runs straight through a beam. If results are dropped, the choice has to be defensible, so I rank them before cutting.

The ranking has two keys. First, results whose status is Approved or Resolved go behind the others, because nobody needs to act on them. Second, within each part, the smaller Distance wins. Navisworks gives penetration as a negative distance and clearance as a positive one, so ascending order puts the deepest penetration first and, for clearance tests, the tightest gap first. LINQ's ordering is stable, so equal results keep their child order and the selection is deterministic.

After the cut I put the survivors back into child order. The present loop queues viewpoints in that order, and a limited issue should read as the full one with gaps, not as a differently sorted list. That is why the selection carries each result's index along.

Take a group with four children: A is New at -0.01, B is Resolved at -0.30, C is Active at -0.12 and D is Reviewed at -0.05. The present lines queue five viewpoints: the group, A, B, C, D. With a maximum of 3, the ranking is C, D, A, B. B is dropped despite having the largest penetration because it is already resolved, and the queue holds the group, A, C, D. With a maximum of 2 it holds the group, C, D.

With the same group and no maximum, or a maximum of 4 or more, the selection returns all four children untouched and the queue again holds five entries in the present order. A maximum of 0 is meaningful: it leaves the group's viewpoint alone. That is why zero is allowed and only negative values raise ArgumentOutOfRangeException. The check sits in the options constructor, so a bad value fails before a publish begins and does not come back as a failure result for each group.

A null options object needs the same care. Left alone, it would be dereferenced inside the per-clash work, where the general catch would turn it into one failure per new clash. I check it at the top of the overload, so the caller gets a single ArgumentNullException when awaiting the task.

Several paths need no new behaviour. A group with no children still throws before the limit is consulted. A single ClashResult still queues its one viewpoint. A clash that is already on the platform goes to PublishClashUpdate, which receives no options because the limit concerns only viewpoints built at creation. One small shift is that the children are now cast and collected before the loop starts, so a child that is not a ClashResult fails before any child viewpoint is built and not partway through. The clash fails in both cases.

Leaving results out silently would be misleading, so an information entry records how many of the group's results got a viewpoint. I considered adding a sentence to the issue description instead, but that text belongs to the user, and a later update would probably overwrite it with the locally held description. The log is the less intrusive place, and it is written only when something is actually left out.

For callers, the bootstrapper registers the class behind IPublishClashService, and the tests call the three-argument form on the class itself. Both keep working because that method remains. Code that holds only the interface will not see the overload until the interface declares it, which is a separate step. PublishClashesControl constructs the class directly, so it can probably adopt the limit first, though the type of its field still has to be checked.

A test should pin the selection with a group like the one above: limits of 2 and 3, a limit equal to the child count, zero and none, checking both which results are chosen and their order. It should also cover equal distances, where the earlier child wins, and a limit smaller than the number of settled results in a group where every result is settled, which must still fill up to the limit. The negative value and the null options need only simple exception checks. Tests that touch groups need a live Navisworks document, so they probably belong with the existing ones that run in such a session.

@@ -36,6 +36,38 @@
 namespace CalsaTo.Integrations.Navisworks.UI.Services
 {
     /// <summary>
+    /// Settings of one publish call. They apply to every clash in the batch and cannot change
+    /// while the batch is running.
+    /// </summary>
+    public sealed class PublishClashOptions
+    {
+        /// <param name="canCreateLowerQualitySnapshot">
+        /// Passed on to the viewpoint builder for every viewpoint.
+        /// </param>
+        /// <param name="maxResultViewpointsPerGroup">
+        /// The most clash results of one group that get their own viewpoint, or null for no limit.
+        /// Zero leaves only the viewpoint of the group itself.
+        /// </param>
+        public PublishClashOptions(bool canCreateLowerQualitySnapshot, int? maxResultViewpointsPerGroup = null)
+        {
+            if (maxResultViewpointsPerGroup < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResultViewpointsPerGroup), maxResultViewpointsPerGroup, "The number of viewpoints per group cannot be negative.");
+            }
+
+            CanCreateLowerQualitySnapshot = canCreateLowerQualitySnapshot;
+            MaxResultViewpointsPerGroup = maxResultViewpointsPerGroup;
+        }
+
+        public bool CanCreateLowerQualitySnapshot { get; }
+
+        /// <summary>
+        /// Does not count the viewpoint of the group itself, which is always created.
+        /// </summary>
+        public int? MaxResultViewpointsPerGroup { get; }
+    }
+
+    /// <summary>
     /// Publishes clash results as calsato: clashes already on the platform are updated, the
     /// rest are created with viewpoints and snapshots, and each clash yields one import result.
     /// </summary>
@@ -76,8 +108,27 @@
             _clashResultBimViewpointBuilder = new ClashResultBimViewpointBuilder(applicationUiService, navisworksViewer);
         }
 
-        public async Task<IList> PublishOrUpdateClashesAsync(IList<ClashSync> clashesToPublish, ICancellableProgress cancellableProgress, bool canCreateLowerQualitySnapshot)
-        {
+        /// <summary>
+        /// Publishes the clashes with a viewpoint for every clash result of a group.
+        /// </summary>
+        public Task<IList> PublishOrUpdateClashesAsync(IList<ClashSync> clashesToPublish, ICancellableProgress cancellableProgress, bool canCreateLowerQualitySnapshot)
+        {
+            return PublishOrUpdateClashesAsync(clashesToPublish, cancellableProgress, new PublishClashOptions(canCreateLowerQualitySnapshot));
+        }
+
+        /// <summary>
+        /// Publishes the clashes with the given options, which can limit how many clash results of
+        /// a group get their own viewpoint. The limit only matters for clashes that are created;
+        /// updates send no viewpoints.
+        /// </summary>
+        public async Task<IList> PublishOrUpdateClashesAsync(IList<ClashSync> clashesToPublish, ICancellableProgress cancellableProgress, PublishClashOptions options)
+        {
+            // Checked here because a null found later would be recorded as a failure of each clash.
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+
             // Colours are read once per publish and set before any workload starts, so every
             // viewpoint in the batch uses the same highlighting.
             uint clashItem1Color = RootOptionsProvider.GetClashItem1HighlightingColor();
@@ -94,7 +145,7 @@
             var results = new ConcurrentBag<ImportResult>();
             await _workloadService.ProcessWorkloads(clashesToPublish, cancellableProgress, async clash =>
             {
-                var result = await PublishClash(clash, cancellableProgress, canCreateLowerQualitySnapshot);
+                var result = await PublishClash(clash, cancellableProgress, options);
                 results.Add(result.importResult);
             });
 
@@ -106,14 +157,14 @@
         /// Never returns null as the result: it gives either a success or failure result, or it
         /// throws a BIMClientException.
         /// </summary>
-        private async Task<(ClashSync clash, ImportResult importResult)> PublishClash(ClashSync clash, ICancellableProgress cancellableProgress, bool canCreateLowerQualitySnapshot)
+        private async Task<(ClashSync clash, ImportResult importResult)> PublishClash(ClashSync clash, ICancellableProgress cancellableProgress, PublishClashOptions options)
         {
             ImportResult result = null;
             try
             {
                 // Clashes already on the platform are only updated. The rest go through viewpoint
                 // building and issue creation.
-                result = clash.InCalvarix ? await PublishClashUpdate(clash) : await CreateAndPublishClashResult(clash, canCreateLowerQualitySnapshot);
+                result = clash.InCalvarix ? await PublishClashUpdate(clash) : await CreateAndPublishClashResult(clash, options);
             }
             catch (BIMClientException e)
             {
@@ -137,8 +188,9 @@
             return (clash, result);
         }
 
-        private async Task<ImportResult> CreateAndPublishClashResult(ClashSync clashTestResult, bool canCreateLowerQualitySnapshot)
-        {
+        private async Task<ImportResult> CreateAndPublishClashResult(ClashSync clashTestResult, PublishClashOptions options)
+        {
+            var canCreateLowerQualitySnapshot = options.CanCreateLowerQualitySnapshot;
             var viewpointsQueue = new ConcurrentQueue<BimViewpoint>();
 
             // Invoke blocks until the delegate completes, so the queue is fully filled before
@@ -149,8 +201,9 @@
                 // The clash Id is resolved against the active document's clash tests. The resolved
                 // item is disposed when the delegate ends.
                 using var data = Application.ActiveDocument.GetClash().TestsData.ResolveGuid(clashTestResult.Id);
-                // A group yields one viewpoint for itself and then one for each child in child
-                // order. For example, a group with 3 results queues 4 viewpoints, with the group's
+                // A group yields one viewpoint for itself and then one for each selected child in
+                // child order. Without a limit every child is selected. For example, a group with
+                // 3 results queues 4 viewpoints, or 3 when the limit is 2, with the group's
                 // viewpoint first.
                 if (data is ClashResultGroup group)
                 {
@@ -168,7 +221,14 @@
                     var groupResult = _clashResultBimViewpointBuilder.CreateBimViewpointFromClashResultGroup(group, canCreateLowerQualitySnapshot);
                     viewpointsQueue.Enqueue(groupResult);
 
-                    foreach (ClashResult result in group.Children)
+                    var selectedResults = SelectGroupResults(group, options.MaxResultViewpointsPerGroup);
+                    // The issue itself does not show that results were left out, so it is logged.
+                    if (selectedResults.Count < group.Children.Count)
+                    {
+                        _applicationLoggingService.LogInformation($"Clash result group {clashTestResult.Id}: creating viewpoints for {selectedResults.Count} of {group.Children.Count} clash results");
+                    }
+
+                    foreach (var result in selectedResults)
                     {
                         // A child's parent is the group, so its grandparent is passed as the
                         // owner.
@@ -188,6 +248,39 @@
             return await PublishClashResult(clashTestResult, viewpointsQueue);
         }
 
+        /// <summary>
+        /// Picks the clash results of a group that get their own viewpoint, in child order. All of
+        /// them are returned when there is no limit or the group does not exceed it.
+        /// </summary>
+        private static IReadOnlyList<ClashResult> SelectGroupResults(ClashResultGroup group, int? maxResults)
+        {
+            var results = group.Children.Cast<ClashResult>().ToList();
+            if (!maxResults.HasValue || results.Count <= maxResults.Value)
+            {
+                return results;
+            }
+
+            // Results that still need attention come first, then the smallest distance. Penetration
+            // is a negative distance, so the deepest clash or the tightest clearance wins. The
+            // sort is stable, so among equal results the earlier child is kept.
+            return results
+                .Select((result, index) => (Result: result, Index: index))
+                .OrderBy(candidate => IsSettled(candidate.Result))
+                .ThenBy(candidate => candidate.Result.Distance)
+                .Take(maxResults.Value)
+                .OrderBy(candidate => candidate.Index)
+                .Select(candidate => candidate.Result)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Approved and resolved results need no further action.
+        /// </summary>
+        private static bool IsSettled(ClashResult result)
+        {
+            return result.Status == ClashResultStatus.Approved || result.Status == ClashResultStatus.Resolved;
+        }
+
         private async Task<ImportResult> PublishClashUpdate(ClashSync clash)
         {
             // The update path takes the project from the common project data service, while
